Stepping through Attribute_values by a column with repeated values loses rows. GetNext and GetPrevious look only for a strictly greater or smaller value, so every other row sharing the current value is jumped over. Callers should be able to pass the current row's av_id (an Int64) after the compare value in GetNext and GetPrevious, and so reach every row of the table, including those where the column is NULL (passed as null). The unfiltered GetFirst and GetLast must start such a walk at the matching end when values tie. Existing calls, including the filtered ones, keep working.

The navigation methods position themselves by one column value only. GetNext asks for colName greater than cmpValue and orders by colName, and GetPrevious asks for colName less than cmpValue in descending order. That is enough when the column is unique. When several rows hold the same value, nothing in the condition can tell them apart, so one step leaves the whole group behind. Names and attribute ids are exactly the sort of columns that probably repeat in a table of attribute values.

Take three rows with av_id 3, 7 and 9, named Blue, Blue and Red, all under attribute 5. Standing on row 3, GetNext("av_name", "Blue", "av_attributeId=5", out r) builds av_name>'Blue' AND av_attributeId=5 ORDER BY av_name, and the answer is row 9. Row 7 is never offered. Going back from Red, GetPrevious orders by av_name DESC alone, so either Blue row may come first, and the next step back skips the other one.

The position therefore needs a second part, and av_id is the natural choice because it identifies a row. I add a form of GetNext and GetPrevious that takes an Int64 after cmpValue. The condition becomes "greater value, or same value and greater av_id", ordered by the column and then av_id. For the same rows, GetNext("av_name", "Blue", 3, out r) asks for av_name>'Blue' OR (av_name='Blue' AND av_id>'3') and gets row 7. Passing 7 next gives row 9. GetPrevious mirrors this: from Red with id 9 it yields row 7, then row 3.

I could make the present comparison inclusive instead, but then the current row comes back again and a caller loops on it. I could also read av_id from the instance the method is called on, yet cmpValue already arrives as an argument, and mixing a passed value with a hidden id invites mismatches. An explicit id keeps both halves of the position together. Since the third argument is a String in the existing filtered form and an Int64 in the new one, present calls still bind as they do now.

The starting points matter just as much. GetFirst orders by colName only, so with two Blue rows the server may hand out row 7 first, and a walk from there never sees row 3. GetLast has the same trouble at the other end. Both unfiltered forms get av_id as a secondary sort, in the same direction as the column. Which tied row comes first is unspecified today, so this settles an open choice without overturning a promised one. The filtered GetFirst and GetLast keep their current ordering, because the new steps take no filter.

There is one trap in that secondary sort: SQL Server rejects an ORDER BY that lists the same column twice. GetFirst("av_id", out r) works now and must not turn into ORDER BY av_id, av_id. A small private helper supplies the extra sort key and returns an empty string whenever colName already mentions av_id, ignoring case. That also covers a bracketed name or a caller who already passes a list such as av_name, av_id. A null colName is treated as empty there, so the helper itself raises nothing new.

NULL column values need care too, since a plain comparison never matches them. SQL Server sorts them lowest, so in the new forms a null cmpValue means the current row sits in that group. Going forward, the condition is then colName IS NOT NULL OR av_id greater than the current id. Going back, it is colName IS NULL with a smaller id, and from a real value the NULL rows count as earlier ones. This differs from the existing steps, which turn null into an empty string, so the parameter comments say so.

A test should fill the table with tied names and two NULL names, walk from GetFirst until the record is null, and expect each av_id exactly once. The same walk backwards from GetLast should give the reverse order. I would also pin down GetFirst and GetLast on av_id itself, a name containing a single quote, and a filtered GetNext call, which should still build the condition it builds today.

@@ -853,6 +853,32 @@
 				}
 
 				/// <summary>
+				/// extra sort key that orders rows sharing a column value by av_id; empty when
+				/// colName already mentions av_id, as SQL Server rejects a repeated sort column
+				/// </summary>
+				private static String KeyTieBreak(String colName, String direction) {
+					if ((colName ?? "").IndexOf("av_id", StringComparison.OrdinalIgnoreCase) >= 0) return "";
+					return ", av_id" + direction;
+				}
+
+				/// <summary>
+				/// get the next item after the row with the supplied value and av_id, so rows
+				/// sharing a value are not skipped --ASCENDING ORDER
+				/// </summary>
+				/// <param name="cmpValue">string- null means the column is NULL in the current row</param>
+				/// <param name="cmpId">av_id of the current row</param>
+				/// <returns>bool- true on success, false on failure</returns>
+				public bool GetNext(String colName, String cmpValue, Int64 cmpId, out ClsAttribute_values nextRecord) {
+					// NULLs sort lowest, so every non-NULL row follows a NULL one.
+					string condition = colName + " IS NOT NULL OR av_id>'" + cmpId.ToString() + "'";
+					if (cmpValue != null) {
+						string quoted = "'" + cmpValue.Replace("'", "''") + "'";
+						condition = colName + ">" + quoted + " OR (" + colName + "=" + quoted + " AND av_id>'" + cmpId.ToString() + "')";
+					}
+					return GetRecord(condition + " ORDER BY " + colName + KeyTieBreak(colName, ""), out nextRecord);
+				}
+
+				/// <summary>
 				/// get the previous item based on the supplied column and value
 				/// </summary>
 				/// <param name="colName">string</param>
@@ -877,6 +903,23 @@
 					// Same as the three-argument GetPrevious, with sqlCondition joined by AND
 					// before the ORDER BY.
 					return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " +  colName + " DESC", out prevRecord);
+				}
+
+				/// <summary>
+				/// get the item before the row with the supplied value and av_id, so rows
+				/// sharing a value are not skipped
+				/// </summary>
+				/// <param name="cmpValue">string- null means the column is NULL in the current row</param>
+				/// <param name="cmpId">av_id of the current row</param>
+				/// <returns>bool- true on success, false on failure</returns>
+				public bool GetPrevious(String colName, String cmpValue, Int64 cmpId, out ClsAttribute_values prevRecord) {
+					// Only NULL rows with a smaller av_id come before a NULL row.
+					string condition = colName + " IS NULL AND av_id<'" + cmpId.ToString() + "'";
+					if (cmpValue != null) {
+						string quoted = "'" + cmpValue.Replace("'", "''") + "'";
+						condition = colName + "<" + quoted + " OR " + colName + " IS NULL OR (" + colName + "=" + quoted + " AND av_id<'" + cmpId.ToString() + "')";
+					}
+					return GetRecord(condition + " ORDER BY " + colName + " DESC" + KeyTieBreak(colName, " DESC"), out prevRecord);
 				}
 
 
@@ -893,7 +936,8 @@
 					SqlDataReader dr;
 					// This goes through the shared sqlEngine. A read failure returns false without
 					// showing or throwing anything.
-					if (!sqlEngine.ReadData("SELECT * FROM [Attribute_values] ORDER BY " + colName, out dr)) return false;
+					// Among rows tied on colName, the lowest av_id comes first.
+					if (!sqlEngine.ReadData("SELECT * FROM [Attribute_values] ORDER BY " + colName + KeyTieBreak(colName, ""), out dr)) return false;
 					// If the reader-based GetRecord reports failure, the exception thrown here is
 					// not caught in this method and reaches the caller. An empty table gives null
 					// with true.
@@ -930,7 +974,8 @@
 					SqlDataReader dr;
 					// Sorting by colName in DESC order makes the first row read the highest value
 					// of that column.
-					if (!sqlEngine.ReadData("SELECT * FROM [Attribute_values] ORDER BY " + colName + " DESC", out dr)) return false;
+					// Among rows tied on colName, the highest av_id is read.
+					if (!sqlEngine.ReadData("SELECT * FROM [Attribute_values] ORDER BY " + colName + " DESC" + KeyTieBreak(colName, " DESC"), out dr)) return false;
 					if (!GetRecord(dr, out lastRecord)) throw new Exception("Error in Get function");
 					dr.Close();
 					return true;
